Once the balloon for an incoming call fades, the tray app keeps nothing of that call. If automatic CRM opening is off, or the user closed the browser tab, there is no way back to the caller's EGW page. An unknown caller whose new-contact dialog was cancelled cannot be added later either. The tray menu should list the last few incoming calls, newest first, with repeat callers listed once. Clicking an entry should reopen that caller's CRM page, or offer the new-contact dialog again for callers found in neither system.

OnIncomingCall currently ends in one of four branches, and besides any contact it imports, each branch's only lasting effect is a balloon and, when AutoOpenCrm is set, one browser launch. When a contact exists in EGW, its URL comes from _settings.GetEgwContactUrl inside the AutoOpenCrm check, so the URL is never even computed when that setting is off. For a caller found nowhere, the new-contact dialog opens once. If the user cancels it or is away from the desk, nothing remembers that the number called. The tray menu has status lines, sync, settings and exit, but no history. That is the gap: the app's whole job is to link calls to CRM records, and it forgets that link as soon as the notification times out.

I want a "Chiamate recenti" submenu in the tray, placed before "Sincronizza ora". It lists up to ten recent callers, newest first. Each entry remembers the CallEvent, a display name, the EGW contact URL when one is known, and whether the new-contact dialog should be offered. I keep these in a small private record nested in the form, together with a List and a MaxRecentCalls constant of 10. Nothing outside the form needs to see them, and the callers that construct MainForm and read _trayIcon by reflection are not affected.

The entry is recorded at the points in OnIncomingCall where the outcome is known, not at the top of the handler. At the top I do not yet know whether there will be a CRM URL. In the both-systems and EGW-only branches, I compute the URL once with GetEgwContactUrl(egwContact.Id), store it in the entry, and reuse the same value for the AutoOpenCrm launch. This means the URL is now built even when AutoOpenCrm is off. That is probably just string formatting over settings, so the cost is negligible, and the call the handler makes is the same as before. In the 3CX-only branch there are two cases. When the EGW import returns an id, the entry gets the URL for that id. When it returns null, the entry is still listed under the 3CX contact's FullName but has no URL and does not offer the new-contact dialog. Offering it there would create the contact in 3CX a second time, because ShowNewContactForm saves to both systems. In the not-found branch, the entry is recorded with callEvent.CallerName, no URL and the new-contact offer, and I record it before ShowNewContactForm. That dialog is modal and reached through a synchronous Invoke, so the entry should show in the menu while the dialog is still open.

I do not record calls that end in the catch block. There the search or an import failed, and after a failed search I know neither whether the contact exists nor where. Offering a new-contact dialog in that state risks duplicates, and an entry that does nothing on click adds little. The early return when _egwClient or _threecxClient is null also records nothing. That matches the rest of the handler, which treats stopped services as "do nothing".

I considered two alternatives. One is to keep only the last call behind a single "Ultima chiamata" item. That is simpler, but two calls in quick succession would hide the first, which is exactly the case where the balloon is most likely missed. The other is to rebuild the submenu lazily in a DropDownOpening handler. But the list changes only when a call arrives, so rebuilding at that moment is just as cheap and keeps the menu correct even if it is already open. I also keep the history across RestartServices. It is a record of calls that happened, not of service state, so clearing it on a settings change would throw away useful information for no reason.

Threading is the main detail to get right. OnIncomingCall is an async void handler that the monitor probably raises off the UI thread, and after the awaits it may continue on a pool thread. So AddRecentCall uses the same InvokeRequired/Invoke self-call pattern as UpdateStatus and ShowCallNotification. The List and the ToolStrip items are then only touched on the UI thread, and the List needs no lock. The menu click handler runs on the UI thread anyway, so calling ShowNewContactForm from it skips that method's Invoke branch, and OpenUrlInBrowser already works from either thread.

Repeat callers are common: someone redials after a missed call. Before inserting, AddRecentCall removes any entry with the same CallerNumber, so a second call from a number moves it to the top with fresh data. This matters if, for example, the first call found nobody and the second came after the contact was created and synced. The newer entry then carries a CRM URL, and the stale "offer new contact" entry disappears. After insertion, the list is trimmed to MaxRecentCalls with RemoveRange from the end, so the oldest entries drop off.

For the label, I take the display name, or the number when the name is null or whitespace. It is shown as the time in HH:mm, two spaces, then the name, and the number in parentheses only when the name differs from it. That way an unknown caller with no name shows just the time and number, not the number twice. When the list is empty, the submenu holds one disabled gray "(nessuna chiamata)" item, styled like the status items. Showing an empty dropdown or hiding the submenu would look broken.

Clicking an entry opens its CRM URL through OpenUrlInBrowser when one is stored. Otherwise, if the entry offers a new contact and both clients exist, it calls ShowNewContactForm with the stored CallEvent. That guard matters because ShowNewContactForm dereferences _egwClient and _threecxClient with the null-forgiving operator inside its Task.Run. After StopServices that would end in its catch with a confusing "Errore salvataggio contatto" balloon. Instead I show the same "Servizi non avviati" warning text that SyncNowAsync uses. For an entry with neither a URL nor the offer, a short balloon says that no CRM page is available. I accept one limitation: after a successful save from the dialog, the entry still offers the dialog. ShowNewContactForm gives no id back, because the save runs fire-and-forget. A later call from that number will replace the entry anyway.

Here is an example under the present lines. An unknown number 021234 calls with no caller name and AutoOpenCrm off. The user sees the balloon, the dialog opens, and the user cancels. Afterwards the tray holds nothing about the call. Under the new lines, the submenu shows "14:05  021234", assuming the call arrived at 14:05. Clicking it reopens NewContactForm prefilled with 021234.

A second example is a contact present in both systems with AutoOpenCrm off. Today no URL is computed and nothing can open the page. With the change, the entry stores GetEgwContactUrl of that contact's id, and clicking it opens the page in the default browser. If that same number calls again ten minutes later, there is still one entry, moved to the top with the newer time. If eleven different numbers call in turn, the first one drops out and ten remain.

The OnIncomingCall summary lists the four cases and should say that every case except a failed lookup is recorded for the submenu, so I extend it by one sentence. The comments in the branches stay true. The OpenUrlInBrowser remark about being called from the UI thread and a pool thread still holds, because the menu click is one more UI-thread caller.

A test should pin down several things. Dedupe by CallerNumber, with the newer entry first. Trimming to ten. The empty-list placeholder. That the 3CX-only branch with a null EGW id records an entry with no URL and no new-contact offer. And that entries added from a background thread arrive through Invoke without cross-thread exceptions. Through reflection on _recentCallsItem, a test can count DropDownItems and read their Text after feeding CallEvents through OnIncomingCall with stand-in clients, much as the tooltip text is already read.

@@ -44,6 +44,17 @@
     private ToolStripMenuItem _statusItem = null!;
     private ToolStripMenuItem _syncStatusItem = null!;
 
+    /// <summary>
+    /// Most recent incoming calls, newest first and one per number, shown in the "Chiamate
+    /// recenti" submenu so a caller's CRM page can be reopened after the balloon is gone. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private const int MaxRecentCalls = 10;
+    private readonly List<RecentCall> _recentCalls = new();
+    private ToolStripMenuItem _recentCallsItem = null!;
+
+    private sealed record RecentCall(DateTime Time, CallEvent Call, string DisplayName, string? CrmUrl, bool OfferNewContact);
+
     public MainForm(AppSettings settings)
     {
         _settings = settings;
@@ -68,6 +79,9 @@
         _trayMenu.Items.Add(_statusItem);
         _trayMenu.Items.Add(_syncStatusItem);
         _trayMenu.Items.Add(new ToolStripSeparator());
+        _recentCallsItem = new ToolStripMenuItem("Chiamate recenti");
+        RebuildRecentCallsMenu();
+        _trayMenu.Items.Add(_recentCallsItem);
         _trayMenu.Items.Add(new ToolStripMenuItem("Sincronizza ora", null, async (s, e) => await SyncNowAsync()));
         _trayMenu.Items.Add(new ToolStripMenuItem("Resetta stato sync", null, (s, e) => _syncService?.ResetState()));
         _trayMenu.Items.Add(new ToolStripMenuItem("Impostazioni...", null, OpenSettings));
@@ -189,8 +203,9 @@
     /// Four cases follow. When both systems have the contact, it notifies. When only EGW has it, it
     /// creates it in 3CX and notifies. When only 3CX has it, it creates it in EGW. When neither has
     /// it, it notifies with the caller data and opens the new-contact dialog. Only the first EGW
-    /// match is used when several are returned. The catch keeps exceptions from escaping this async
-    /// void handler.
+    /// match is used when several are returned. Every case is also recorded in the recent-calls
+    /// submenu; a failed lookup is not. The catch keeps exceptions from escaping this async void
+    /// handler.
     /// </summary>
     private async void OnIncomingCall(object? sender, CallEvent callEvent)
     {
@@ -227,11 +242,12 @@
                 Log.Information("Contatto in entrambi i sistemi: {Name} (EGW id={Id})",
                     egwContact.FullName, egwContact.Id);
 
+                var url = _settings.GetEgwContactUrl(egwContact.Id);
+                AddRecentCall(callEvent, egwContact.FullName, url, false);
                 ShowCallNotification(callEvent, egwContact);
 
                 if (_settings.AutoOpenCrm)
                 {
-                    var url = _settings.GetEgwContactUrl(egwContact.Id);
                     OpenUrlInBrowser(url);
                 }
             }
@@ -252,11 +268,12 @@
                         ToolTipIcon.Info);
                 }
 
+                var url = _settings.GetEgwContactUrl(egwContact.Id);
+                AddRecentCall(callEvent, egwContact.FullName, url, false);
                 ShowCallNotification(callEvent, egwContact);
 
                 if (_settings.AutoOpenCrm)
                 {
-                    var url = _settings.GetEgwContactUrl(egwContact.Id);
                     OpenUrlInBrowser(url);
                 }
             }
@@ -274,17 +291,21 @@
                         $"{threecxContact.FullName} importato automaticamente",
                         ToolTipIcon.Info);
 
+                    var url = _settings.GetEgwContactUrl(egwId);
+                    AddRecentCall(callEvent, threecxContact.FullName, url, false);
                     ShowCallNotification(callEvent, threecxContact);
 
                     // Apri scheda CRM per il contatto appena importato
                     if (_settings.AutoOpenCrm)
                     {
-                        var url = _settings.GetEgwContactUrl(egwId);
                         OpenUrlInBrowser(url);
                     }
                 }
                 else
                 {
+                    // Without an EGW id there is no CRM page to reopen, and offering the new-contact
+                    // form would create the contact in 3CX again, so the entry is only a reminder.
+                    AddRecentCall(callEvent, threecxContact.FullName, null, false);
                     ShowCallNotification(callEvent, threecxContact);
                 }
             }
@@ -292,6 +313,7 @@
             {
                 // Non trovato: mostra notifica + popup creazione nuovo contatto
                 Log.Information("Contatto non trovato, apro form nuovo contatto");
+                AddRecentCall(callEvent, callEvent.CallerName, null, true);
                 ShowCallNotification(callEvent, null);
                 // The dialog runs modally on the UI thread and Invoke is synchronous, so this
                 // handler resumes only after the dialog closes.
@@ -422,6 +444,70 @@
     }
 
     /// <summary>
+    /// Records a call at the top of the recent-calls list, replacing an older entry for the same
+    /// number and dropping the oldest beyond MaxRecentCalls. Callable from any thread.
+    /// </summary>
+    private void AddRecentCall(CallEvent call, string? displayName, string? crmUrl, bool offerNewContact)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(() => AddRecentCall(call, displayName, crmUrl, offerNewContact));
+            return;
+        }
+
+        var name = string.IsNullOrWhiteSpace(displayName) ? call.CallerNumber : displayName;
+        _recentCalls.RemoveAll(r => r.Call.CallerNumber == call.CallerNumber);
+        _recentCalls.Insert(0, new RecentCall(DateTime.Now, call, name, crmUrl, offerNewContact));
+        if (_recentCalls.Count > MaxRecentCalls)
+            _recentCalls.RemoveRange(MaxRecentCalls, _recentCalls.Count - MaxRecentCalls);
+        RebuildRecentCallsMenu();
+    }
+
+    private void RebuildRecentCallsMenu()
+    {
+        _recentCallsItem.DropDownItems.Clear();
+        if (_recentCalls.Count == 0)
+        {
+            _recentCallsItem.DropDownItems.Add(
+                new ToolStripMenuItem("(nessuna chiamata)") { Enabled = false, ForeColor = Color.Gray });
+            return;
+        }
+
+        foreach (var recent in _recentCalls)
+        {
+            var entry = recent;
+            var label = $"{entry.Time:HH:mm}  {entry.DisplayName}";
+            if (entry.DisplayName != entry.Call.CallerNumber)
+                label += $" ({entry.Call.CallerNumber})";
+            _recentCallsItem.DropDownItems.Add(new ToolStripMenuItem(label, null, (s, e) => OnRecentCallClicked(entry)));
+        }
+    }
+
+    /// <summary>
+    /// Reopens the CRM page when one is known; an unknown caller gets the new-contact form again,
+    /// but only while the services run, because that form saves through both clients.
+    /// </summary>
+    private void OnRecentCallClicked(RecentCall recent)
+    {
+        if (recent.CrmUrl != null)
+        {
+            OpenUrlInBrowser(recent.CrmUrl);
+        }
+        else if (recent.OfferNewContact && _egwClient != null && _threecxClient != null)
+        {
+            ShowNewContactForm(recent.Call);
+        }
+        else
+        {
+            _trayIcon.ShowBalloonTip(2000, "EGW-3CX Bridge",
+                recent.OfferNewContact
+                    ? "Servizi non avviati. Configurare prima le impostazioni."
+                    : "Scheda CRM non disponibile per questo contatto.",
+                ToolTipIcon.Info);
+        }
+    }
+
+    /// <summary>
     /// It is called from both the UI thread and the pool thread in ShowNewContactForm; it touches
     /// no controls, so it needs no Invoke.
     /// </summary>
